When the fill editor is reused for one fill after another, colors from an earlier fill leak into a later one. Load a gradient, then a solid fill, and switch the type to gradient: the old gradient appears and is what gets read back. The reverse happens with the solid color.

After a fill is set, the type the user has not chosen should start from that fill: a solid fill gives a gradient of just that color, and a gradient gives its first color as the solid one. Anything previously held for the other type is replaced. Reading the fill straight back must give the same result.

The control keeps two editors alive for its whole life, a color button for solid fills and a gradient editor for the rest, and the combo decides which one is visible and which one Value reads. The setter of Value loads exactly one of them. In the solid branch it assigns solidColorEditor.SelectedColor and leaves gradientEditor alone; in the gradient branch it assigns gradientEditor.Blend and leaves solidColorEditor alone. So the hidden editor goes on holding whatever it had before, which may belong to a fill that has nothing to do with the current one.

That would be harmless if the hidden editor were never consulted, but Value is built from whichever editor the combo selects. As soon as the user changes the type, the stale contents are both shown and returned. Take a control that first receives a red to blue gradient and then a solid green. At present, switching to gradient brings back red to blue, and Value reports it for the green fill. In the other direction, a solid yellow followed by a red to blue gradient gives yellow when the user switches to solid, although yellow occurs nowhere in the current fill.

The remedy is for the setter to load both editors every time. With the new lines, the green fill puts green in the button and a green to green gradient in the gradient editor, so switching type keeps the look of the fill and gives the user two stops to recolor. The red to blue gradient goes to the gradient editor whole, as it does now, and the button receives red, the first entry of Colors. The second example therefore yields red instead of yellow. The first color is a choice rather than a necessity, but it is predictable and is a color the fill really contains.

The gradient made from a solid color needs two stops, not one. The existing GetSolidColorAsBlend produces a single color at position 0, and reusing it here would be tempting. But the mode is picked from the color count, and a single color means solid, so a gradient read out with one stop would come back as a solid fill on the next assignment. A small helper that returns the color twice, at positions 0 and 1, avoids that, and those positions also cover the full range that ColorBlend expects.

I also consider doing the carrying over when the combo changes instead of when Value is set. That would pick up a solid color the user has just altered, but it would overwrite a gradient whenever someone flips to solid and back merely to compare. Seeding in the setter leaves the user's work in both editors intact while a single fill is being edited, and clears it only when a new fill arrives, which is where the leak begins.

This has a consequence for callers. Code that reads Value and assigns it back after each change would now reset the hidden editor every time, so a gradient set aside while solid is selected would be lost. Whether any caller does that still has to be checked. A freshly created control changes slightly too: after a solid fill is loaded, switching to gradient starts from that color and no longer from the gradient editor's own initial blend.

The combo is still set exactly as before, and the visible editor receives the same value as before, so an immediate read should return the fill that was assigned. GradientDirection is assigned after both branches and needs nothing. The gradient editor probably accepts two equal colors without trouble, since a user could presumably pick the same color for both ends, but I want to confirm that by running it. The header comment should also mention that both editors are loaded.

A test should set a red to blue gradient, then solid green, select gradient and expect two green stops at 0 and 1; then do the reverse with yellow and expect red. It should also assign a solid and a gradient fill and read each straight back unchanged, and assign the two-stop green result again to confirm that it remains a gradient.

@@ -2,8 +2,10 @@
  * Edits a FillColor in a WinForms control. A combo chooses solid or gradient, and either a color
  * button or a gradient editor, both created in code and swapped in for designer placeholders, is
  * shown to match. Value builds a new FillColor from whichever editor the combo selects. Setting
- * Value picks the mode from the blend's color count. The type and the direction are read and
- * written as combo indexes cast to the enums, so the combo item order must match the enum values.
+ * Value picks the mode from the blend's color count. It loads both editors, the hidden one with a
+ * starting point taken from the same fill, so nothing of an earlier fill shows up when the user
+ * switches the type. The type and the direction are read and written as combo indexes cast to the
+ * enums, so the combo item order must match the enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 			ShowDetails();
 		}
 
+		/// <summary>
+		/// The fill being edited. Setting it replaces the contents of both editors, including the one
+		/// that the fill's type leaves hidden.
+		/// </summary>
 		public FillColor Value
 		{
 			get
@@ -51,12 +57,18 @@
 					// Changing the combo index raises SelectedIndexChanged, which runs ShowDetails
 					// and swaps the visible editor.
 					FillColorType = FillColorType.Solid;
-					solidColorEditor.SelectedColor = value.ColorBlend.Colors[0];
+					Color color = value.ColorBlend.Colors[0];
+					solidColorEditor.SelectedColor = color;
+					// The hidden gradient editor would otherwise keep the blend of an earlier fill
+					// and offer it when the user switches to gradient.
+					gradientEditor.Blend = GetColorAsGradient(color);
 				}
 				else
 				{
 					FillColorType = FillColorType.Gradient;
 					gradientEditor.Blend = value.ColorBlend;
+					// Likewise for the hidden color button, which starts from the first color.
+					solidColorEditor.SelectedColor = value.ColorBlend.Colors[0];
 				}
 				GradientDirection = value.GradientDirection;
 			}
@@ -65,6 +77,19 @@
 		private ColorBlend GetSolidColorAsBlend()
 		{
 			return new ColorBlend { Colors = new Color[] { solidColorEditor.SelectedColor }, Positions = new float[] { 0 } };
+		}
+
+		/// <summary>
+		/// Builds a gradient that looks like the solid color: two stops, both of that color. A single
+		/// stop would not do, because Value takes a blend of one color for a solid fill.
+		/// </summary>
+		private static ColorBlend GetColorAsGradient(Color color)
+		{
+			return new ColorBlend
+			{
+				Colors = new Color[] { color, color },
+				Positions = new float[] { 0, 1 },
+			};
 		}
 
 		private readonly ButtonColorEdit solidColorEditor = new ButtonColorEdit();
